Rename-NcVolStorageService takes only one volume per call. When the same storage service exists on several volumes, an administrator has to repeat the command or build a loop to keep its name consistent across them. Let the volume argument accept several names, with each volume confirmed, renamed and output separately in the order given. Scripts that pass a single volume must behave as before.

Volume is a single string today, and ProcessRecord builds one VolumeStorageServiceRename from it, so one bound record means one volume. The storage service name belongs to a volume, so a service used on several volumes has to be renamed on each. Nothing in the request handles that: command.Volume gets one value, and so do both confirmation texts and the template for the lookup afterwards.

I make Volume a string array and let ProcessRecord walk it, handing each name to a private method that holds the present body. The alternative is to wrap the loop around the whole body in place, but that pushes confirmation, call and lookup one level deeper for no benefit. Joining the names into one request is not an option either, because nothing here suggests the API call accepts more than one volume. The property keeps its name, its position 2, its mandatory flag and its binding by property name. PowerShell turns a lone string into a one-element array, so existing command lines and piped objects with a Volume property still bind.

Take Name gold, NewName platinum and Volume vol1,vol2. Under the present lines the array cannot be bound to a string parameter, so the command fails before ProcessRecord runs. Under the new lines, ShouldProcess is asked first with "Renaming storage service 'gold' to 'platinum' for volume vol1." and then with the same sentence ending in vol2, and each accepted volume gets its own request. With Volume vol1 alone, both versions produce that first sentence once and send one request with the same three values.

Confirming per volume matters: declining vol1 should not stop vol2 from being offered, and -WhatIf should list every volume. The lookup template must use the volume being processed, otherwise the output would not match the rename just made. If one volume fails, the rest probably still go ahead, but that depends on whether the shared error handling writes an error or throws, which needs checking. Naming the same volume twice sends the rename twice, and the second request probably fails because the old name is gone; I leave that to the caller rather than silently dropping an argument. An empty array or an empty name is rejected by the mandatory binding.

Two things become visible besides the new ability. The help text for the parameter now speaks of one or more volumes, and an interactive prompt for the missing argument asks for a list. Compiled code that assigns a plain string to the property would need an array, though a cmdlet parameter is probably only set through PowerShell. The header and summary comments speak of a single volume, so they need to follow. A test should pin down that one volume gives one request, that two give two requests in the given order with matching lookups, and that declining the first still offers the second.

@@ -1,8 +1,8 @@
 /*
- * Renames one storage service on a named volume and then writes the renamed service to the
- * pipeline. ProcessRecord copies the three mandatory arguments into the rename request and asks
- * ShouldProcess for confirmation. Only after Data ONTAP reports success does it look up and output
- * the service under its new name.
+ * Renames one storage service on each named volume and then writes the renamed services to the
+ * pipeline. ProcessRecord takes the volumes in the order given. Each volume gets a rename request
+ * of its own, and ShouldProcess is asked for confirmation before it is sent. Only after Data ONTAP
+ * reports success is the service looked up and output under its new name.
  */
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi.Filer.C;
@@ -13,7 +13,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Volume
 {
 	/// <summary>
-	/// 	Rename a storage service for a given volume.
+	/// 	Rename a storage service for one or more volumes.
 	/// 
 	/// </summary>
 	[Cmdlet(VerbsCommon.Rename, "NcVolStorageService", SupportsShouldProcess = true)]
@@ -42,29 +42,41 @@
 		public string NewName { get; set; }
 
 		/// <summary>
-		///  <para type="description">Volume name.</para>
+		///  <para type="description">Names of one or more volumes on which to rename the storage service.</para>
 		/// </summary>
 		[Parameter(
 			Position = 2,
 			ValueFromPipelineByPropertyName = true,
 			Mandatory = true,
-			HelpMessage = "Volume name.")]
-		public string Volume { get; set; }
+			HelpMessage = "Names of one or more volumes on which to rename the storage service.")]
+		public string[] Volume { get; set; }
 
 		protected override void ProcessRecord(NcController controller)
 		{
+			// Each volume is confirmed, renamed and output on its own.
+			foreach (string volume in this.Volume)
+			{
+				RenameOnVolume(controller, volume);
+			}
+		}
+
+		/// <summary>
+		/// 	Rename the storage service on a single volume and output the renamed service.
+		/// </summary>
+		private void RenameOnVolume(NcController controller, string volume)
+		{
 			// Create the API request
 			VolumeStorageServiceRename command = new VolumeStorageServiceRename();
-            // Name is the current service name and NewName is the target name. Volume selects the
-            // volume whose service is renamed.
-            command.Volume = this.Volume;
+            // Name is the current service name and NewName is the target name. The volume argument
+            // selects the volume whose service is renamed.
+            command.Volume = volume;
             command.StorageService = this.Name;
             command.NewStorageService = this.NewName;
 
 			string processString = string.Format("Renaming storage service '{0}' to '{1}' for volume {2}.",
-				this.Name, this.NewName, this.Volume);
+				this.Name, this.NewName, volume);
 			string queryString = string.Format("Are you sure you want to rename storage service '{0}' to '{1}' for volume {2}.",
-				this.Name, this.NewName, this.Volume);
+				this.Name, this.NewName, volume);
 			string captionString = "Renaming volume storage service";
 
 			// When confirmation is declined or -WhatIf is used, no request is sent and nothing is
@@ -81,7 +93,7 @@
 						// The lookup template uses NewName because that is the name the service
 						// carries once the rename has succeeded. No vserver is set on it here.
 						StorageServiceInfo info = new StorageServiceInfo();
-						info.Volume = this.Volume;
+						info.Volume = volume;
 						info.StorageService = this.NewName;
 						GetAndWriteVolumeStorageServiceToPipeline(controller, info);
 					}
